Every copying helper on our Stream extensions is synchronous. Callers that save uploads to disk, buffer network responses or pipe one stream into another must block a thread for the whole copy, and they cannot abandon a long copy part way. We want awaitable versions of the copying helpers (to a byte array, to another stream, to a file and to a new rewound MemoryStream) that take a cancellation token. They should behave like the existing ones: start at the current position, replace an existing file and rewind the returned memory stream. The synchronous helpers stay exactly as they are.

Today the class offers four ways to move bytes out of a stream: ToByteArray and AsMemoryStream copy into a MemoryStream, CopyToStream runs its own read/write loop with a caller-chosen buffer, and SaveAsFile opens a FileStream with FileMode.Create and calls CopyTo. All of them block until the source reaches its end. For a network stream or a large file that means a thread sits idle on I/O, and a caller has no way to stop the copy. Nothing is wrong with the existing results. What is missing is an asynchronous, cancellable path for the same operations.

I will add one awaitable companion next to each copying helper, named by the usual Async suffix: ToByteArrayAsync, CopyToStreamAsync, SaveAsFileAsync and AsMemoryStreamAsync. Each takes a CancellationToken defaulting to default, so calling without a token works. Each mirrors its synchronous partner's semantics, so the header promise that every helper works from the current position still holds. WriteText, ReadToEnd and ResetPosition are not copies and stay out of scope. Adding overloads instead of changing the existing signatures keeps every current caller compiling and behaving as before.

Where the sync code calls Stream.CopyTo, the async version calls CopyToAsync. The overload that takes only a token does not exist on older frameworks, so I use the one with a buffer size and a token. I add a private constant of 81920 for the buffer, which matches what CopyTo uses by default. Every await gets ConfigureAwait(false) because this is library code and has no reason to return to a captured context. The new imports are System.Threading for CancellationToken and System.Threading.Tasks for Task. The header comment gets a sentence about the asynchronous forms so it still describes the whole class.

CopyToStreamAsync repeats the CopyToStream loop with ReadAsync and WriteAsync. It keeps the same bufferSize parameter, default 4096, and passes the token to every call. As in the sync loop, a return of 0 ends the copy and each write uses bytesRead. Take a 10000-byte source at position 0 with the default buffer. Today CopyToStream reads 4096, 4096 and 1808, writes those three chunks, then reads 0 and stops. The async form performs the same three writes, now awaited. If the token fires between chunks, the next ReadAsync or WriteAsync probably throws OperationCanceledException, and destination keeps whatever was already written. The comment in that method says so, so nobody expects a rollback.

For SaveAsFileAsync I open the file asynchronously, with useAsync set to true and a 4096 buffer. To keep the sharing unchanged I pass FileShare.Read explicitly, since that is what the three-argument constructor used by SaveAsFile implies. FileMode.Create and FileAccess.Write stay as they are, so an existing file is still replaced. A cancelled save leaves a partial file behind. I state that in the comment rather than deleting the file, because deleting would be a policy the sync version never had. Plain using is used instead of await using, which keeps the file usable on older targets.

ToByteArrayAsync keeps its MemoryStream in a using block, as ToByteArray does, so nothing leaks on cancellation. AsMemoryStreamAsync is the one place where ownership matters: the sync version hands the stream to the caller, and an exception during the copy would orphan it. In the async version cancellation is an expected outcome, so I wrap the copy in a try/catch that disposes the MemoryStream and rethrows. On success it calls ResetPosition and returns, the same as AsMemoryStream. The caller still owns and disposes the result.

For position semantics, take a MemoryStream holding 10 bytes with Position set to 4. ToByteArray gives a 6-byte array today, and ToByteArrayAsync gives the same 6 bytes. A source already read to its end gives an empty array in both forms. AsMemoryStreamAsync on that 10-byte stream at position 0 returns a 10-byte MemoryStream with Position 0, as AsMemoryStream does. With a token that is already cancelled, the base CopyToAsync probably returns a cancelled task before reading anything. The awaiting caller then sees OperationCanceledException, and AsMemoryStreamAsync disposes its half-built stream.

I considered putting the sync helpers on top of the async ones by blocking on them. That risks deadlocks under a synchronization context and changes how existing callers run, so the two paths stay independent. I also considered adding progress reporting to the copy loop. That is a separate concern and would widen the signatures more than this need justifies.

Tests should pin down that each async helper returns the same bytes as its sync partner from a non-zero starting position. CopyToStreamAsync needs a source whose length is not a multiple of the buffer, so the final short chunk is checked. SaveAsFileAsync should overwrite an existing longer file, leaving no stale trailing bytes. AsMemoryStreamAsync should return a stream at position 0. A pre-cancelled token should raise OperationCanceledException from each helper, and after that the async MemoryStream returned by nothing should not be left undisposed, which a test can check with a wrapping source that throws mid-copy.

@@ -1,11 +1,14 @@
 /*
  * Convenience extensions on Stream for copying to bytes, files, other streams or a new
- * MemoryStream, writing and reading text with UTF-8 as the default encoding, and rewinding. Each
- * one works from the stream's current position.
+ * MemoryStream, writing and reading text with UTF-8 as the default encoding, and rewinding. The
+ * copying helpers also come in asynchronous forms that accept a CancellationToken. Each one works
+ * from the stream's current position.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LORVELOR.Guru.Framework.Base.Extensions
 {
@@ -18,6 +21,19 @@
                 // Copies only from the current position, so a stream already read to its end gives
                 // an empty array.
                 stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Matches the buffer size Stream.CopyTo uses by default.
+        private const int DefaultCopyBufferSize = 81920;
+
+        public static async Task<byte[]> ToByteArrayAsync(this Stream stream, CancellationToken cancellationToken = default)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // Like ToByteArray, copies only from the current position.
+                await stream.CopyToAsync(memoryStream, DefaultCopyBufferSize, cancellationToken).ConfigureAwait(false);
                 return memoryStream.ToArray();
             }
         }
@@ -52,12 +68,34 @@
             }
         }
 
+        public static async Task CopyToStreamAsync(this Stream source, Stream destination, int bufferSize = 4096, CancellationToken cancellationToken = default)
+        {
+            byte[] buffer = new byte[bufferSize];
+            int bytesRead;
+            // Same loop as CopyToStream; the token is passed to each read and write, so a cancelled
+            // copy leaves destination holding only the chunks written so far.
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public static void SaveAsFile(this Stream source, string filePath)
         {
             // FileMode.Create replaces an existing file at filePath.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 source.CopyTo(fileStream);
+            }
+        }
+
+        public static async Task SaveAsFileAsync(this Stream source, string filePath, CancellationToken cancellationToken = default)
+        {
+            // FileMode.Create replaces an existing file at filePath; the file is opened for
+            // asynchronous I/O. A cancelled copy leaves a partly written file behind.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+            {
+                await source.CopyToAsync(fileStream, DefaultCopyBufferSize, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -78,5 +116,23 @@
             memoryStream.ResetPosition();
             return memoryStream;
         }
+
+        public static async Task<MemoryStream> AsMemoryStreamAsync(this Stream stream, CancellationToken cancellationToken = default)
+        {
+            var memoryStream = new MemoryStream();
+            try
+            {
+                await stream.CopyToAsync(memoryStream, DefaultCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled copy never reaches the caller, so the copy is disposed here.
+                memoryStream.Dispose();
+                throw;
+            }
+            // Rewound as in AsMemoryStream; the caller owns the returned stream and should dispose it.
+            memoryStream.ResetPosition();
+            return memoryStream;
+        }
     }
 }
